Numbered fields in the reader command descriptors can only be reached by spelling out each name. This applies to the eight _0x72 output records, the five _0x74 inputs, the four _0x76 external antenna outputs, and OUT1/OUT2 in both _0x71 state words. Any caller that handles "record n" or "input n" needs its own switch. It must also remember that No8's OUT_TIME sits in another block, so a position computed from the 4-byte step would be wrong. I want read-only, record-ordered lookups for these series, so a loop can take descriptors by number.

The file is a hand-kept table of descriptor strings, grouped by command and by request or response. Wherever the reader protocol has a numbered series, the table spells it out as separate members. _0x72.Req has eight structs, No1 to No8, each with OUT_NUMBER, OUT_TYPE, OUT_STATE, OUT_TIME and a nested State with MODE, FREQUENCY and REPETITIONS. _0x74.Rsp.Inputs has IN1 to IN5. _0x76.Rsp has ANT_OUT_EXT_1 to ANT_OUT_EXT_4. The two _0x71 state words each name OUT1 and OUT2. None of these series can be reached by a number.

The numbers are usually what a caller has in hand. OUT_N in the _0x72 request is a count of records, so filling the request means writing record 1, 2, 3 and so on up to OUT_N. The inputs byte from _0x74 is read bit by bit, and an antenna output is picked by its external index. With only named constants, every such caller needs a switch over the names or a hand-built array of its own. Each copy is a chance to leave out an entry or get the order wrong.

_0x72 has a sharper version of the problem. Its records follow a regular step, and the struct summary states that record n starts at 2 + 4 × (n − 1) of block 34. That makes it tempting to build descriptors from the formula instead of using the constants. The No8 comment warns against exactly this. OUT_TIME for No8 is "03 10 35 00 02 00 00", at offset 00 of block 35, and not at offset 32 of block 34 where the step would put it. It says that code working out record positions must make this jump for No8. A lookup table removes the jump from callers, because the one irregular entry is simply the eighth element.

I considered a method that takes a record number and returns a descriptor, perhaps with a parameter naming the field. That would put string selection logic into a file that otherwise only declares values. It would also need one method per field or an extra selector argument. Plain lists keep the file declarative. Each list is built from the existing constants, so no descriptor string is typed twice and the lists can never drift from the named members.

I also decided not to generate descriptors by formatting the offset into a string. That is exactly the calculation the No8 comment warns about. It would also tie callers to the decimal offset convention and to the block number, when the constants already carry both.

For the element type I want something callers cannot overwrite. A public static readonly string[] can still have its elements replaced by any caller, and that would silently change the descriptors for the whole program. I type the fields as IReadOnlyList<string> and initialise them with array literals. Arrays implement that interface, so indexing and Count work as expected, and the public surface offers no setter. This needs System.Collections.Generic, so I add that using beside the existing using Utility inside the namespace.

Structs in C# may hold static readonly fields next to their const members. The initialisers only reference constants, so static initialisation order causes no trouble. Inside _0x72.Req the nested structs resolve as No1.OUT_NUMBER and so on. Inside the Inputs and OutputState structs the sibling constants resolve by their bare names.

The lists are zero-based and ordered by record or item number. Index 0 is No1, IN1, ANT_OUT_EXT_1 or OUT1, and the last index is No8, IN5, ANT_OUT_EXT_4 or OUT2. I say this in each doc comment, because a caller working from one-based record numbers has to subtract one. For the inputs, the zero-based index is also the bit number: IN1 is bit 0 and IN5 is bit 4. That makes the order natural there.

For _0x72 I add seven lists to Req, directly after OUT_N: OUT_NUMBERS, OUT_TYPES, OUT_STATES and OUT_TIMES for the record fields, and STATE_MODES, STATE_FREQUENCIES and STATE_REPETITIONS for the bit fields of the state byte. Each has eight entries, matching the existing OUT_N comment that descriptors exist for up to eight records. I do not touch the No8 structure itself. I only extend its OUT_TIME comment to say that Req.OUT_TIMES already holds that block-35 entry at index 7, so the warning stays accurate and points at the safe route. The struct summary formula is still correct for record starts, so it stays as it is.

For _0x76 the list is ANT_OUT_EXT, with the four external outputs in order. The internal output ANT_OUT_INT is not numbered, so it stays a separate constant, and the doc comment says so. That way nobody expects index 0 to be the internal output. For _0x74 the list is IN, placed inside Inputs. For _0x71 each of OutputState and OutputStateFlash gets an OUT list with OUT1 and OUT2. These are the only numbered members there; the LEDs and beeper remain named.

Some examples. Today a caller wanting the time field of the third record writes _0x72.Req.No3.OUT_TIME, which is "03 10 34 12 02 00 00". A caller looping with the struct formula would also reach offset 12 for n = 3, since 2 + 4 × 2 + 2 is 12. For n = 8 the same loop would produce offset 32 in block 34, which is wrong. With the new lists, OUT_TIMES[2] is "03 10 34 12 02 00 00" and OUT_TIMES[7] is "03 10 35 00 02 00 00", the correct No8 descriptor. For inputs, IN[2] is "03 10 01 00 01 02 01", the same string as IN3, and bit 2 of the byte.

Indexing outside a list raises the normal out-of-range exception from the array behind it. I am not adding a guard of my own, because the table has no error handling anywhere and the count is available through Count. No existing member is renamed, moved or changed in value, so every current reference to the named constants behaves exactly as before.

A test should check several things. Each _0x72 list has Count 8. Entry i of each list equals the corresponding No(i+1) constant. OUT_TIMES[7] is the block-35 descriptor. For i from 0 to 6, OUT_TIMES[i] is in block 34 at offset 4 + 4i. It should also check that IN has five entries whose bit field runs 0 to 4, that ANT_OUT_EXT has four entries at offsets 16 to 19, and that both OUT lists match OUT1 and OUT2 of their own struct, in bytes 01 and 03 respectively.

@@ -10,6 +10,7 @@
  */
 namespace NORTAVIO.Core.ReaderCommand
 {
+    using System.Collections.Generic;
     using Utility;
 
     // _0x22_ReadAutoModeTable
@@ -250,6 +251,16 @@
                 /// bits 4 to 7 of byte 01 without entries.
                 /// </summary>
                 public const string BEEPER = "03 10 04 02 01 04 02";
+
+                /// <summary>
+                /// OUT1 and OUT2 in order, so index 0 is OUT1 and index 1 is OUT2; the LEDs and the
+                /// beeper are not numbered and stay separate constants.
+                /// </summary>
+                public static readonly IReadOnlyList<string> OUT = new[]
+                {
+                    OUT1,
+                    OUT2
+                };
             }
 
             /// <summary>
@@ -266,6 +277,16 @@
                 public const string LED_GREEN = "03 10 04 04 01 00 02";
                 public const string LED_RED = "03 10 04 04 01 02 02";
                 public const string BEEPER = "03 10 04 04 01 04 02";
+
+                /// <summary>
+                /// OUT1 and OUT2 of bytes 03 in order, matching the OutputState list index for
+                /// index.
+                /// </summary>
+                public static readonly IReadOnlyList<string> OUT = new[]
+                {
+                    OUT1,
+                    OUT2
+                };
             }
         }
     }
@@ -290,6 +311,93 @@
             public const string OUT_N = "03 10 34 01 01 00 00";
 
             /// <summary>
+            /// Per-record descriptors in record order: index 0 is No1 and index 7 is No8. Callers
+            /// that walk the OUT_N records can take descriptors from these lists instead of naming
+            /// each NoN struct; OUT_TIMES already carries the No8 entry in block 35.
+            /// </summary>
+            public static readonly IReadOnlyList<string> OUT_NUMBERS = new[]
+            {
+                No1.OUT_NUMBER,
+                No2.OUT_NUMBER,
+                No3.OUT_NUMBER,
+                No4.OUT_NUMBER,
+                No5.OUT_NUMBER,
+                No6.OUT_NUMBER,
+                No7.OUT_NUMBER,
+                No8.OUT_NUMBER
+            };
+            public static readonly IReadOnlyList<string> OUT_TYPES = new[]
+            {
+                No1.OUT_TYPE,
+                No2.OUT_TYPE,
+                No3.OUT_TYPE,
+                No4.OUT_TYPE,
+                No5.OUT_TYPE,
+                No6.OUT_TYPE,
+                No7.OUT_TYPE,
+                No8.OUT_TYPE
+            };
+            public static readonly IReadOnlyList<string> OUT_STATES = new[]
+            {
+                No1.OUT_STATE,
+                No2.OUT_STATE,
+                No3.OUT_STATE,
+                No4.OUT_STATE,
+                No5.OUT_STATE,
+                No6.OUT_STATE,
+                No7.OUT_STATE,
+                No8.OUT_STATE
+            };
+            public static readonly IReadOnlyList<string> OUT_TIMES = new[]
+            {
+                No1.OUT_TIME,
+                No2.OUT_TIME,
+                No3.OUT_TIME,
+                No4.OUT_TIME,
+                No5.OUT_TIME,
+                No6.OUT_TIME,
+                No7.OUT_TIME,
+                No8.OUT_TIME
+            };
+
+            /// <summary>
+            /// Bit fields of each record's state byte, in the same record order as the lists above.
+            /// </summary>
+            public static readonly IReadOnlyList<string> STATE_MODES = new[]
+            {
+                No1.State.MODE,
+                No2.State.MODE,
+                No3.State.MODE,
+                No4.State.MODE,
+                No5.State.MODE,
+                No6.State.MODE,
+                No7.State.MODE,
+                No8.State.MODE
+            };
+            public static readonly IReadOnlyList<string> STATE_FREQUENCIES = new[]
+            {
+                No1.State.FREQUENCY,
+                No2.State.FREQUENCY,
+                No3.State.FREQUENCY,
+                No4.State.FREQUENCY,
+                No5.State.FREQUENCY,
+                No6.State.FREQUENCY,
+                No7.State.FREQUENCY,
+                No8.State.FREQUENCY
+            };
+            public static readonly IReadOnlyList<string> STATE_REPETITIONS = new[]
+            {
+                No1.State.REPETITIONS,
+                No2.State.REPETITIONS,
+                No3.State.REPETITIONS,
+                No4.State.REPETITIONS,
+                No5.State.REPETITIONS,
+                No6.State.REPETITIONS,
+                No7.State.REPETITIONS,
+                No8.State.REPETITIONS
+            };
+
+            /// <summary>
             /// OUT_NUMBER is bits 0 to 3 and OUT_TYPE is bits 5 to 7 of the same byte.
             /// </summary>
             public struct No1
@@ -451,7 +559,7 @@
                 /// <summary>
                 /// OUT_TIME is at offset 00 of block 35, not at offset 32 of block 34, where the
                 /// 4-byte step from No7 would put it; code that works out record positions must
-                /// make this jump for No8.
+                /// make this jump for No8. Req.OUT_TIMES already holds this entry at index 7.
                 /// </summary>
                 public const string OUT_TIME = "03 10 35 00 02 00 00";
 
@@ -493,6 +601,18 @@
                 public const string IN3 = "03 10 01 00 01 02 01";
                 public const string IN4 = "03 10 01 00 01 03 01";
                 public const string IN5 = "03 10 01 00 01 04 01";
+
+                /// <summary>
+                /// IN1 to IN5 in order, so index i names bit i of the inputs byte.
+                /// </summary>
+                public static readonly IReadOnlyList<string> IN = new[]
+                {
+                    IN1,
+                    IN2,
+                    IN3,
+                    IN4,
+                    IN5
+                };
             }
         }
     }
@@ -523,6 +643,18 @@
             /// EXT_4 at 19 is the last of the five single-byte outputs.
             /// </summary>
             public const string ANT_OUT_EXT_4 = "03 10 02 19 01 00 00";
+
+            /// <summary>
+            /// External outputs 1 to 4 in order, so index 0 is ANT_OUT_EXT_1; the internal output
+            /// is not numbered and stays in ANT_OUT_INT only.
+            /// </summary>
+            public static readonly IReadOnlyList<string> ANT_OUT_EXT = new[]
+            {
+                ANT_OUT_EXT_1,
+                ANT_OUT_EXT_2,
+                ANT_OUT_EXT_3,
+                ANT_OUT_EXT_4
+            };
         }
     }
 
